Address resolution often settles on the wrong place. A spaced address is matched from its widest part inward, so a patient can get a province's code although the district or town is known too. When several known places share a name, the one stored last wins, whatever region the id card points to. When the address merely ends with known names, the first one found is taken rather than the fullest.

Resolution should prefer the nearest recognisable part, use the id card's region to settle shared names, and favour the fullest ending. A lookup row without a name or code must not spoil the others. The keyword list used elsewhere must stay as it is.

ResolveAddrCode checks the whole address against the name cache, then walks the keywords and returns the first code that any of them yields. The walk follows the order of ExtractAllAddrKeywords, whose own summary says the words run from far to near. "First one wins" therefore means "widest one wins", which is the opposite of what a patient's address code is for.

Take the address "Alpha Beta Gamma" with an empty cache, where the address API knows all three names: Alpha as 330000000000000 and Gamma as 330106001000000. Under the present lines the first keyword is "Alpha", the API returns its row, the merge stores it, and the method returns 330000000000000. Beta and Gamma are never asked about. With the walk turned round, "Gamma" is asked first and the result is 330106001000000.

I can't simply reverse the flat list. Each part contributes several spellings: the part itself first, then shortened or extended forms. Reversing everything would put the derived spellings ahead of the literal one. The parts have to be reversed while the spellings inside each part keep their order, so the keywords need to be held grouped by part.

Nor can I reorder ExtractAllAddrKeywords itself. The view model's commands call it too and assign its result to a List<string>, so its type, content and order have to stay. I move the building of words into a grouped form and let ExtractAllAddrKeywords flatten that from the first part to the last. The non-empty filter on each word stays, so the flat list is the same as today.

The second cause is the shape of the cache. _addrNameToCode keeps one code per name, and a repeated name is overwritten by the later entry. Town names do repeat across counties, so the surviving code depends on arrival order. The reverse map is keyed by code, however, and still remembers every code with its name, apart from a code that later arrives under another name. The information needed to choose is already held; nothing in the resolution uses it.

For the choice itself I use the id card, because it is already a parameter and the fallback already treats its first six digits as the start of an address code. I compare six, then four, then two leading digits, which go from the narrowest region to the widest. Suppose Gamma is stored first as 330106001000000 and later as 420106002000000. An id card starting 330106 gets 420106002000000 today and would get 330106001000000. One starting 330205 finds nothing at six or four digits, but "33" still selects the same code.

The id card must only break ties, never veto. People live away from the region where their card was issued, so a name with a single known code keeps that code even if the digits disagree. If no candidate shares even two digits, or the card is null, empty or shorter than six characters, the code stored last is returned, as now. That same code is also put first among the candidates, so it wins when two of them match the region equally well.

The third cause is the suffix scan. It returns the first cached name the full address ends with, in dictionary enumeration order. With "Gamma" cached before "EastGamma", the address "AlphaEastGamma" will normally resolve to Gamma's code, although the longer name describes the place better. Scanning all names and keeping the longest match gives EastGamma. An empty name can no longer win, since the first accepted name must be longer than zero characters. The comparison itself stays the same EndsWith call, and the shared-name choice applies to the winner as well.

The merge has a related flaw. For a row whose code is null, the first assignment stores a null code under the name, and then the reverse map throws on the null key. The empty catch hides this, the remaining rows are lost, and a later lookup of that name returns null. Since the choice now reads both maps and calls StartsWith on the codes, I skip rows lacking a name or a code, so the usable rows next to them are still merged.

Locking has to grow with this. Today only the merge holds _addrLock, while lookups and the suffix scan read the maps freely. Scanning a dictionary while another resolution writes to it can throw, and I am adding a second scan. The lookups therefore go into small synchronous methods that take the lock for their whole duration. The API await stays outside the lock, and the existing merge block keeps its form.

I considered a third map from name to a list of codes. It would make the choice faster, but it would be one more structure to keep in step with the other two, and any other code that fills the existing maps would have to learn about it. A linear pass over the reverse map on each successful lookup is cheap beside a remote call, so I prefer to use what is there.

Some limits remain. Starting at the nearest part may mean more API calls when the last part is a house number that no address row matches, because its spellings are tried before the walk moves outward. Also, the id card can only choose among codes already known: if the cache holds a single Gamma picked up from an earlier query, that one is used without asking again. Asking again on every regional mismatch would cost a call for everyone who has moved, so I leave that alone.

Tests should pin the order first: with all three names available, "Alpha Beta Gamma" gives Gamma's code, and with only Alpha known it still gives Alpha's. For shared names, cover a match at six digits, one at two digits, no match, and a null card. For endings, store the short name before the long one and expect the long one's code. A result with one codeless row followed by a good one should leave the good one resolvable.

Two further checks guard what must not move. ExtractAllAddrKeywords should return the same flat sequence for a multi-part address, and an empty list for null, empty or all-space input. An address that yields no keywords, or whose keywords all fail, should still end in GenerateDefaultAddrCode. The comments on walk order, locking and the reverse map become false or incomplete with this change, so they need rewriting along with the code.

@@ -3,9 +3,10 @@
  * codes. ListData queries the patient API with the keyword, date range and hospital code, gives
  * every returned row a fixed upload status and a collapsed state, and clears the detail cache so
  * that details from the previous page are not reused. ResolveAddrCode first looks the address up
- * in a name-to-code cache. It then tries the keywords from ExtractAllAddrKeywords against the
- * cache and against the address API, and merges each API result into both maps while holding
- * _addrLock. If nothing matches, GenerateDefaultAddrCode builds a code from the id card.
+ * in a name-to-code cache. It then tries the keywords of each address part, nearest part first,
+ * against the cache and against the address API, and merges each API result into both maps. A
+ * name shared by several places is settled by the region digits of the id card. If nothing
+ * matches, GenerateDefaultAddrCode builds a code from the id card.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
@@ -40,14 +41,21 @@
 
 	/// <summary>
 	/// Reverse code-to-name map, filled in the same locked step as _addrNameToCode. If a name or
-	/// code repeats, the later entry overwrites the earlier one.
+	/// code repeats, the later entry overwrites the earlier one. Being keyed by code, this map
+	/// still holds every code of a name shared by several places, which ChooseAddrCode relies on.
 	/// </summary>
 	private Dictionary<string, string> _addrCodeToName;
 
 	/// <summary>
-	/// Guards only the step that creates and fills the two address maps.
+	/// Guards the two address maps, both while they are filled and while ResolveAddrCode and its
+	/// helpers read them. It is never held across an API call.
 	/// </summary>
 	private readonly object _addrLock = new object();
+
+	/// <summary>
+	/// Leading digits compared between an id card and an address code: county, city, province.
+	/// </summary>
+	private static readonly int[] RegionPrefixLengths = new int[3] { 6, 4, 2 };
 
 	/// <summary>
 	/// 详情弹窗数据缓存：patientCode → 缓存内容
@@ -118,33 +126,30 @@
 	/// </summary>
 	private async Task<string> ResolveAddrCode(string addrName, string idCard)
 	{
-		if (!string.IsNullOrEmpty(addrName) && _addrNameToCode != null)
-		{
-			if (_addrNameToCode.TryGetValue(addrName, out string value))
-			{
-				return value;
-			}
+		if (!string.IsNullOrEmpty(addrName))
+		{
 			// Second try with surrounding whitespace removed, so " Name " can match a cached
 			// "Name".
-			string key = addrName.Trim();
-			if (!string.IsNullOrEmpty(key) && _addrNameToCode.TryGetValue(key, out value))
+			string value = FindAddrCode(addrName, idCard) ?? FindAddrCode(addrName.Trim(), idCard);
+			if (value != null)
 			{
 				return value;
 			}
 		}
-		List<string> list = ExtractAllAddrKeywords(addrName);
+		List<List<string>> list = GroupAddrKeywords(addrName);
 		if (list.Count == 0)
 		{
 			// A null or empty address produces no keywords, so the code comes straight from the id
 			// card.
 			return GenerateDefaultAddrCode(idCard);
 		}
-		// Keywords are tried in the order ExtractAllAddrKeywords produced them, and the first one
+		// The parts of an address run from far to near, so the walk starts at the last part to get
+		// the most specific place. Within a part the keywords keep their order, and the first one
 		// that yields a code wins.
-		foreach (string item in list)
-		{
-			string value2;
-			if (_addrNameToCode != null && _addrNameToCode.TryGetValue(item, out value2))
+		foreach (string item in Enumerable.Reverse(list).SelectMany((List<string> part) => part))
+		{
+			string value2 = FindAddrCode(item, idCard);
+			if (value2 != null)
 			{
 				return value2;
 			}
@@ -168,6 +173,12 @@
 					_addrCodeToName = _addrCodeToName ?? new Dictionary<string, string>();
 					foreach (ThirdIdrsAddress item2 in list2)
 					{
+						// A row without a name or a code cannot be looked up and must not stop the
+						// rows after it from being merged.
+						if (string.IsNullOrEmpty(item2.AddrName) || string.IsNullOrEmpty(item2.AddrCode))
+						{
+							continue;
+						}
 						_addrNameToCode[item2.AddrName] = item2.AddrCode;
 						_addrCodeToName[item2.AddrCode] = item2.AddrName;
 					}
@@ -179,22 +190,12 @@
 						Monitor.Exit(addrLock);
 					}
 				}
-				// After the merge, the keyword itself may now be in the cache.
-				if (_addrNameToCode != null && _addrNameToCode.TryGetValue(item, out value2))
+				// After the merge, the keyword itself may now be in the cache. Otherwise the longest
+				// cached name that the full address ends with is accepted.
+				value2 = FindAddrCode(item, idCard) ?? FindAddrCodeBySuffix(addrName, idCard);
+				if (value2 != null)
 				{
 					return value2;
-				}
-				KeyValuePair<string, string> keyValuePair;
-				// Otherwise any cached name that the full address ends with is accepted. This
-				// scans the whole cache, not only the new results, and returns the first hit in
-				// dictionary enumeration order.
-				foreach (KeyValuePair<string, string> item3 in _addrNameToCode ?? new Dictionary<string, string>())
-				{
-					keyValuePair = item3;
-					if (addrName != null && addrName.EndsWith(keyValuePair.Key))
-					{
-						return keyValuePair.Value;
-					}
 				}
 			}
 			catch
@@ -210,7 +211,15 @@
 	/// </summary>
 	private List<string> ExtractAllAddrKeywords(string addrName)
 	{
-		List<string> list = new List<string>();
+		return GroupAddrKeywords(addrName).SelectMany((List<string> part) => part).ToList();
+	}
+
+	/// <summary>
+	/// 按地址的每一段分组提取查询关键词（各段由远及近，段内先原词后变体）
+	/// </summary>
+	private List<List<string>> GroupAddrKeywords(string addrName)
+	{
+		List<List<string>> list = new List<List<string>>();
 		if (string.IsNullOrEmpty(addrName))
 		{
 			return list;
@@ -258,15 +267,76 @@
 			{
 				list3.Add(text + btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(96878));
 			}
-			foreach (string item3 in list3)
-			{
-				if (item3.Length > 0)
-				{
-					list.Add(item3);
-				}
-			}
+			list.Add(list3.Where((string keyword) => keyword.Length > 0).ToList());
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// 从缓存中按名称查找地址编码，没有则返回null
+	/// </summary>
+	private string FindAddrCode(string name, string idCard)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			return null;
+		}
+		lock (_addrLock)
+		{
+			if (_addrNameToCode == null || !_addrNameToCode.TryGetValue(name, out string code))
+			{
+				return null;
+			}
+			return ChooseAddrCode(name, code, idCard);
+		}
+	}
+
+	/// <summary>
+	/// 从缓存中查找完整地址结尾处最长的地址名称，返回其编码，没有则返回null
+	/// </summary>
+	private string FindAddrCodeBySuffix(string addrName, string idCard)
+	{
+		lock (_addrLock)
+		{
+			if (_addrNameToCode == null)
+			{
+				return null;
+			}
+			string best = string.Empty;
+			foreach (string name in _addrNameToCode.Keys)
+			{
+				if (name.Length > best.Length && addrName.EndsWith(name))
+				{
+					best = name;
+				}
+			}
+			return best.Length == 0 ? null : ChooseAddrCode(best, _addrNameToCode[best], idCard);
+		}
+	}
+
+	/// <summary>
+	/// 同名地址有多个编码时，依次优先选择与身份证同区县、同市、同省的编码（调用方须持有_addrLock）
+	/// </summary>
+	private string ChooseAddrCode(string name, string latestCode, string idCard)
+	{
+		if (string.IsNullOrEmpty(idCard) || idCard.Length < 6)
+		{
+			return latestCode;
+		}
+		// The code stored last goes first, so it wins among codes that match equally well.
+		List<string> codes = new List<string> { latestCode };
+		codes.AddRange(_addrCodeToName.Where((KeyValuePair<string, string> pair) => pair.Value == name).Select((KeyValuePair<string, string> pair) => pair.Key));
+		foreach (int length in RegionPrefixLengths)
+		{
+			string region = idCard.Substring(0, length);
+			string code = codes.FirstOrDefault((string candidate) => candidate.StartsWith(region, StringComparison.Ordinal));
+			if (code != null)
+			{
+				return code;
+			}
+		}
+		// The id card only breaks ties. A patient may live outside the region that issued it.
+		return latestCode;
 	}
 
 	/// <summary>
